Saving the Form 6765 screen does more work than its result needs. The save recopies the growing update text for every column. It also reads three tables to set the `f6765_ind` flag, even when the first one already settles it. Save-and-submit validation queries the Section G rows even when Yes is not checked.

Make the save and this check cheaper. The update text, the order of writes, the flag value and the validation messages must stay the same. It is acceptable that a table whose answer is not needed is no longer read, so a failure reading it no longer surfaces.

`VerifyAndSaveCustomerInfo` is the path to look at, because the rest of the form class calls it as well. Most of its cost is probably in the `XMLQuery` calls, since each one has to go to the stored data. A smaller part is the way the update statement is put together. I want to reduce both without changing what ends up in the tables.

The statement starts as a plain string, `"update f6765_res_act set "`, and every column is attached with `sqryF6765 = sqryF6765 + ...` or `+=`. Strings are immutable, so each of those assignments allocates a new string and copies everything gathered so far. For product form type "1041" with Section G not set to Yes, the statement carries 35 columns, so the early columns are copied more than thirty times before the statement runs once.

A small example shows the pattern. The opening text is 25 characters long. With a credit method value of "0", adding `curr_alt_cdt='0'` creates a second string of 41 characters. With "5000" in `txtBasResPay`, adding `,bas_res_pay='5000'` creates a third string of 60 characters, and 41 of those are characters that were already copied. With a builder, the same two steps write 16 and 19 new characters into an existing buffer, and the text is the same 60 characters.

A `StringBuilder` suits this code because the columns are interleaved with conditions and with delete queries. Collecting the pieces for one `string.Concat` or `string.Join` would need a list and a separate rule for the commas, while the code already places each comma inside the column text. With a builder each branch stays where it is, and only the way a piece is attached changes. I chain the `Append` calls for the column name, the value and the closing quote, so no temporary string is created per column.

I give the builder a starting capacity of 2048 characters. The fixed column names and quotes of a full statement come to well over seven hundred characters, so a default-sized buffer would grow several times on every save. The capacity is only a starting size. Long explanation texts in `txtF6765CntrlGrpExp` or `txtDedElrevanDesc` can exceed it, and the builder then grows on its own.

The values themselves must not change. The `Trim()` calls, the `Formatdescription` calls and the `Convert.ToInt16(...).ToString()` conversions stay as they are. Appending a null string adds nothing, which is also how string concatenation treats null, so a `Formatdescription` call that returns null gives the same statement as before. The first column still has no leading comma and every later one has it, so `curr_alt_cdt` has to remain first.

Every branch has to move to the builder together. A column left on the old variable would not compile, which is a useful safety net, but a column dropped by accident would compile and silently stop being saved. I therefore keep one append for each present assignment, in the same order, including the empty-string and `'0'` variants in the else branches. At the end, `ToString()` is called once, where the statement is passed to `XMLQuery`.

The second cost is the organiser flag. After the update, the code runs three selects, on `f6765_res_act`, `oth_cdt_ein_elrevan` and `f3800_p4_carryover_GBCs`, and then tests whether any of them returned rows. The test uses `||`, but it short-circuits only the row counts, because all three tables have been loaded by then. If `f6765_res_act` has a row, the other two results cannot change the outcome.

I put the selects themselves inside the `||` expression, so the second runs only when the first returns nothing, and the third only when the first two return nothing. With one row in `f6765_res_act`, the present code runs three selects and sets the flag to '1', while the new code runs one select and sets the same '1'. With no rows in any of the tables, both versions run three selects and set '0'. The update just before has no where clause, so the usual case is probably that a row exists and two selects are saved per save.

The third cost is in `ValidateInputs`, in the block for the save-and-submit button. It selects from `f6765_busi_comp_info` first and only afterwards tests `chkF6765CompleteSecgIndYes.Checked` together with the row count. When Yes is not checked, the select result is thrown away. Moving the query to the right of the `&&` means it runs only when Yes is checked. With No checked, the present code runs one select and reports nothing for `label60`, and the new code runs none and also reports nothing. With Yes checked and no rows, both add "Please Complete Section G".

There is one behavioural difference. A select that is skipped can no longer throw. In the save, an error reading `oth_cdt_ein_elrevan` would today reach the catch block even if `f6765_res_act` had already settled the flag, and it will now pass unnoticed in that case. The same goes for `f6765_busi_comp_info` when Yes is not checked. I find that acceptable, because the data was not needed for the result, and failures in reads that are needed still surface as they do now.

I considered merging the deletes as well, for example the ones on `fed_scratchpad_info` for `wag_qual_ser`, `cost_supp` and `rent_leas_comp`. That would need a filter that matches several field names at once, and these queries join their conditions only with `&`. Whether `XMLQuery` accepts an alternative operator would have to be checked first. Skipping a delete because an earlier save already ran it is not safe either, since a dialog may have written new rows in between. The deletes therefore stay as they are and keep their place before the update.

The comments need a small adjustment where behaviour changes. The one above the flag should say that the later tables are read only when the earlier ones are empty, and the one for Section G should say that the query depends on Yes. Otherwise someone could later pull the selects back into local variables for readability and lose the saving. The new `using System.Text;` belongs in the namespace region with the other framework usings.

A test should pin down the stored result first. It can save a "1041" screen with a value in every field, in both states of Section G, and compare the `f6765_res_act` columns with the controls. For the flag, a row in only one of the three tables should give '1' for each table in turn, and no rows anywhere should give '0'. For validation, Section G set to Yes without component rows must still fail on save-and-submit, and set to No it must not. If the query layer can be observed in the test project, counting the selects would protect the saving itself.

@@ -15,6 +15,7 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinEditors;
     using Infragistics.Win.UltraWinMaskedEdit;
@@ -64,29 +65,31 @@
                     // The statement has no where clause, so it updates every row of f6765_res_act.
                     // Each later column is appended as ",name='value'"; only this first column has
                     // no leading comma, so curr_alt_cdt must stay first.
-                    string sqryF6765 = "update f6765_res_act set ";
-                    sqryF6765 = sqryF6765 + "curr_alt_cdt='" + rdoCurrAltCdt.Value.ToString() + "'";
-                    sqryF6765 = sqryF6765 + ",bas_res_pay='" + txtBasResPay.Text.Trim() + "'";
-                    sqryF6765 = sqryF6765 + ",org_bas_per='" + txtOrgBasPer.Text.Trim() + "'";
-                    sqryF6765 = sqryF6765 + ",consortia_elrevan_paid='" + txtConsortiaElrevanPaid.Text.Trim() + "'";
-                    sqryF6765 = sqryF6765 + ",fix_bas_per='" + txtFixBasPer.Text.Trim() + "'";
-                    sqryF6765 = sqryF6765 + ",ann_gross_recp='" + txtAnnGrossRecp.Text.Trim() + "'";
-                    sqryF6765 = sqryF6765 + ",f6765_differ_wages='" + txtF6765DifferWages.Text.Trim() + "'";
-                    sqryF6765 = sqryF6765 + ",sec280c_ind='" + rdoSec280CInd.Value.ToString() + "'";
+                    // The builder starts large enough for the fixed column text, so it rarely has
+                    // to grow while the columns are appended.
+                    StringBuilder sbF6765 = new StringBuilder("update f6765_res_act set ", 2048);
+                    sbF6765.Append("curr_alt_cdt='").Append(rdoCurrAltCdt.Value.ToString()).Append("'");
+                    sbF6765.Append(",bas_res_pay='").Append(txtBasResPay.Text.Trim()).Append("'");
+                    sbF6765.Append(",org_bas_per='").Append(txtOrgBasPer.Text.Trim()).Append("'");
+                    sbF6765.Append(",consortia_elrevan_paid='").Append(txtConsortiaElrevanPaid.Text.Trim()).Append("'");
+                    sbF6765.Append(",fix_bas_per='").Append(txtFixBasPer.Text.Trim()).Append("'");
+                    sbF6765.Append(",ann_gross_recp='").Append(txtAnnGrossRecp.Text.Trim()).Append("'");
+                    sbF6765.Append(",f6765_differ_wages='").Append(txtF6765DifferWages.Text.Trim()).Append("'");
+                    sbF6765.Append(",sec280c_ind='").Append(rdoSec280CInd.Value.ToString()).Append("'");
                     // Convert.ToInt16 on a bool gives 1 when checked and 0 when unchecked, so the
                     // column receives '1' or '0'. The same pattern is used for the other single
                     // checkboxes below.
-                    sqryF6765 = sqryF6765 + ",f6765_elig_small_bus_ind='" + Convert.ToInt16(chkF6765EligSmallBusInd.Checked).ToString() + "'";
+                    sbF6765.Append(",f6765_elig_small_bus_ind='").Append(Convert.ToInt16(chkF6765EligSmallBusInd.Checked).ToString()).Append("'");
                     // Only credit method index 1 keeps the three-year expense total. Any other
                     // index stores '0' and deletes the matching scratchpad row, so an old
                     // worksheet is not left behind a zeroed value.
                     if (rdoCurrAltCdt.CheckedIndex == 1)
                     {
-                        sqryF6765 = sqryF6765 + ",mul_ln26_15p='" + txtTotQualExpPast3Years.Text.Trim() + "'";
-                    }
-                    else
-                    {
-                        sqryF6765 += ",mul_ln26_15p='0'";
+                        sbF6765.Append(",mul_ln26_15p='").Append(txtTotQualExpPast3Years.Text.Trim()).Append("'");
+                    }
+                    else
+                    {
+                        sbF6765.Append(",mul_ln26_15p='0'");
                         XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f6765_res_act' & field_name='mul_ln26_15p' & parent_id='1001'");
                     }
                     // The statement text is kept for product form type "1041" with method index 0,
@@ -95,30 +98,30 @@
                     // enabled.
                     if (BraneNo.gstrProductFormType == "1041" && rdoCurrAltCdt.CheckedIndex == 0)
                     {
-                        sqryF6765 = sqryF6765 + ",ded_elrevan_desc='" + BraneNo.Formatdescription(txtDedElrevanDesc.Text.ToString()) + "'";
+                        sbF6765.Append(",ded_elrevan_desc='").Append(BraneNo.Formatdescription(txtDedElrevanDesc.Text.ToString())).Append("'");
                     }
                     else  if (rdoSec280CInd.CheckedIndex == 1)
                     {
-                        sqryF6765 = sqryF6765 + ",ded_elrevan_desc='" + BraneNo.Formatdescription(txtDedElrevanDesc.Text.ToString()) + "'";
-                    }
-                    else
-                    {
-                        sqryF6765 += ",ded_elrevan_desc=''";
+                        sbF6765.Append(",ded_elrevan_desc='").Append(BraneNo.Formatdescription(txtDedElrevanDesc.Text.ToString())).Append("'");
+                    }
+                    else
+                    {
+                        sbF6765.Append(",ded_elrevan_desc=''");
                     }
 
                     // activ_part is always written. Index 0 keeps the worksheet indicator and the
                     // prior-year unallowed credits. Any other index stores the fixed values '4'
                     // and '0' and deletes the scratchpad row for the prior-year amount.
-                    sqryF6765 = sqryF6765 + ",activ_part='" + rdoActPartInd.Value.ToString() + "'";
+                    sbF6765.Append(",activ_part='").Append(rdoActPartInd.Value.ToString()).Append("'");
                     if (rdoActPartInd.CheckedIndex == 0)
                     {
-                        sqryF6765 = sqryF6765 + ",f6765_f8582cr_wksh_ind='" + rdoF8582CrWkshInd.Value.ToString() + "'";
-                        sqryF6765 = sqryF6765 + ",f6765_pryr_unallow_cdts='" + txtPryrUnallowCdts.Text.Trim() + "'";
-                    }
-                    else
-                    {
-                        sqryF6765 += ",f6765_f8582cr_wksh_ind='4'";
-                        sqryF6765 += ",f6765_pryr_unallow_cdts='0'";
+                        sbF6765.Append(",f6765_f8582cr_wksh_ind='").Append(rdoF8582CrWkshInd.Value.ToString()).Append("'");
+                        sbF6765.Append(",f6765_pryr_unallow_cdts='").Append(txtPryrUnallowCdts.Text.Trim()).Append("'");
+                    }
+                    else
+                    {
+                        sbF6765.Append(",f6765_f8582cr_wksh_ind='4'");
+                        sbF6765.Append(",f6765_pryr_unallow_cdts='0'");
                         XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f6765_res_act' & field_name='f6765_pryr_unallow_cdts' & parent_id='1001'");
                     }
 
@@ -127,21 +130,21 @@
                     // whatever values the table already holds.
                     if (BraneNo.gstrProductFormType != "1040")
                     {
-                        sqryF6765 = sqryF6765 + ",f6765_payroll_tax_crdt_ind='" + Convert.ToInt16(chkF6765PayrollTaxCrdtInd.Checked).ToString() + "'";
-                        sqryF6765 = sqryF6765 + ",f6765_payroll_tax_credit='" + txtF6765PayrollTaxCredit.Text.Trim() + "'";
-                        sqryF6765 = sqryF6765 + ",f6765_gen_bus_crdt_caryfwd='" + txtF6765GenBusCrdtCaryfwd.Text.Trim() + "'";
-                        sqryF6765 = sqryF6765 + ",f6765_diff_ein_ind='" + Convert.ToInt16(chkF6765DiffEinInd.Checked).ToString() + "'";
+                        sbF6765.Append(",f6765_payroll_tax_crdt_ind='").Append(Convert.ToInt16(chkF6765PayrollTaxCrdtInd.Checked).ToString()).Append("'");
+                        sbF6765.Append(",f6765_payroll_tax_credit='").Append(txtF6765PayrollTaxCredit.Text.Trim()).Append("'");
+                        sbF6765.Append(",f6765_gen_bus_crdt_caryfwd='").Append(txtF6765GenBusCrdtCaryfwd.Text.Trim()).Append("'");
+                        sbF6765.Append(",f6765_diff_ein_ind='").Append(Convert.ToInt16(chkF6765DiffEinInd.Checked).ToString()).Append("'");
                     }
                     // The estate/trust input is written only for product form type "1041". For
                     // other types that column is not touched.
                     if (BraneNo.gstrProductFormType == "1041")
                     {
-                        sqryF6765 = sqryF6765 + ",f6765_estate_trust_inp='" + txtF6765EstateTrustInp.Text.Trim() + "'";
+                        sbF6765.Append(",f6765_estate_trust_inp='").Append(txtF6765EstateTrustInp.Text.Trim()).Append("'");
 
                     }
                     //All Product Forms
-                    sqryF6765 = sqryF6765 + ",general_business_ind='" + rdoGeneralBusinessInd.Value.ToString() + "'";
-                    sqryF6765 = sqryF6765 + ",f6765_cntrl_grp_ind='" + rdoF6765CntrlGrpInd.Value.ToString() + "'";
+                    sbF6765.Append(",general_business_ind='").Append(rdoGeneralBusinessInd.Value.ToString()).Append("'");
+                    sbF6765.Append(",f6765_cntrl_grp_ind='").Append(rdoF6765CntrlGrpInd.Value.ToString()).Append("'");
 
                     // Controlled group index 0 keeps the explanation text. The qualified payroll
                     // text is kept only for the five listed product form types. Any other index
@@ -149,49 +152,49 @@
                     // enables.
                     if (rdoF6765CntrlGrpInd.CheckedIndex == 0)
                     {
-                        sqryF6765 = sqryF6765 + ",f6765_cntrl_grp_exp='" + BraneNo.Formatdescription(txtF6765CntrlGrpExp.Text.ToString()) + "'";
+                        sbF6765.Append(",f6765_cntrl_grp_exp='").Append(BraneNo.Formatdescription(txtF6765CntrlGrpExp.Text.ToString())).Append("'");
                         if(BraneNo.gstrProductFormType=="1120"||BraneNo.gstrProductFormType=="1120S"||BraneNo.gstrProductFormType=="1065"||BraneNo.gstrProductFormType=="1041"||BraneNo.gstrProductFormType=="990")
                         {
-                        sqryF6765 = sqryF6765 + ",f6765_qual_pay_crd_exp='" + BraneNo.Formatdescription(txtF6765QualPayCrdExp.Text.ToString()) + "'";
+                        sbF6765.Append(",f6765_qual_pay_crd_exp='").Append(BraneNo.Formatdescription(txtF6765QualPayCrdExp.Text.ToString())).Append("'");
                         }
 
                     }
                     else
                     {
-                        sqryF6765 += ",f6765_cntrl_grp_exp=''";
+                        sbF6765.Append(",f6765_cntrl_grp_exp=''");
                         if (BraneNo.gstrProductFormType == "1120" || BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1065" || BraneNo.gstrProductFormType == "1041" || BraneNo.gstrProductFormType == "990")
                         {
-                            sqryF6765 += ",f6765_qual_pay_crd_exp=''";
+                            sbF6765.Append(",f6765_qual_pay_crd_exp=''");
                         }
                     }
 
-                    sqryF6765 = sqryF6765 + ",f6765_officer_wages='" + txtF6765OfficerWages.Text.Trim() + "'";
+                    sbF6765.Append(",f6765_officer_wages='").Append(txtF6765OfficerWages.Text.Trim()).Append("'");
                     // Each Yes/No checkbox pair maps to a three-state value: Yes gives '1', No
                     // gives '0', and neither gives ''. Yes is tested first, so it wins if both
                     // boxes are checked.
                     if (chkF6765TradeBusiIndYes.Checked)
                     {
-                        sqryF6765 += ",f6765_trade_busi_ind='1'";
+                        sbF6765.Append(",f6765_trade_busi_ind='1'");
                     }
                     else if (chkF6765TradeBusiIndNo.Checked)
                     {
-                        sqryF6765 += ",f6765_trade_busi_ind='0'";
-                    }
-                    else
-                    {
-                        sqryF6765 += ",f6765_trade_busi_ind=''";
+                        sbF6765.Append(",f6765_trade_busi_ind='0'");
+                    }
+                    else
+                    {
+                        sbF6765.Append(",f6765_trade_busi_ind=''");
                     }
                     if (chkF6765CurYearQreIndYes.Checked)
                     {
-                        sqryF6765 += ",f6765_cur_year_qre_ind='1'";
+                        sbF6765.Append(",f6765_cur_year_qre_ind='1'");
                     }
                     else if (chkF6765CurYearQreIndNo.Checked)
                     {
-                        sqryF6765 += ",f6765_cur_year_qre_ind='0'";
-                    }
-                    else
-                    {
-                        sqryF6765 += ",f6765_cur_year_qre_ind=''";
+                        sbF6765.Append(",f6765_cur_year_qre_ind='0'");
+                    }
+                    else
+                    {
+                        sbF6765.Append(",f6765_cur_year_qre_ind=''");
                     }
                    
                     // The appendix amount is taken from its text box only when Yes is checked. No
@@ -199,26 +202,26 @@
                     // the box in those cases.
                     if (chkF6765Asc730DirIndYes.Checked)
                     {
-                        sqryF6765 += ",f6765_asc_730dir_ind='1'";
-                        sqryF6765 = sqryF6765 + ",f6765_appendix_c_elrevan='" + txtF6765AppendixCElrevan.Text.Trim() + "'";
+                        sbF6765.Append(",f6765_asc_730dir_ind='1'");
+                        sbF6765.Append(",f6765_appendix_c_elrevan='").Append(txtF6765AppendixCElrevan.Text.Trim()).Append("'");
 
                     }
                     else if (chkF6765Asc730DirIndNo.Checked)
                     {
-                        sqryF6765 += ",f6765_asc_730dir_ind='0'";
-                        sqryF6765 += ",f6765_appendix_c_elrevan='0'";
-                    }
-                    else
-                    {
-                        sqryF6765 += ",f6765_asc_730dir_ind=''";
-                        sqryF6765 += ",f6765_appendix_c_elrevan='0'";
+                        sbF6765.Append(",f6765_asc_730dir_ind='0'");
+                        sbF6765.Append(",f6765_appendix_c_elrevan='0'");
+                    }
+                    else
+                    {
+                        sbF6765.Append(",f6765_asc_730dir_ind=''");
+                        sbF6765.Append(",f6765_appendix_c_elrevan='0'");
                     }
                     // With Section G set to Yes, only the indicator is written. The four amount
                     // columns are left out of the update, keep their stored values, and lose their
                     // scratchpad rows.
                     if (chkF6765CompleteSecgIndYes.Checked)
                     {
-                        sqryF6765 += ",f6765_complete_secg_ind='1'";
+                        sbF6765.Append(",f6765_complete_secg_ind='1'");
                         XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f6765_res_act' & field_name='wag_qual_ser'");
                         XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f6765_res_act' & field_name='cost_supp'");
                         XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f6765_res_act' & field_name='rent_leas_comp'");
@@ -232,18 +235,18 @@
                         // made there.
                         if (chkF6765CompleteSecgIndNo.Checked)
                         {
-                            sqryF6765 += ",f6765_complete_secg_ind='0'";
+                            sbF6765.Append(",f6765_complete_secg_ind='0'");
                         }
                         else
                         {
-                            sqryF6765 += ",f6765_complete_secg_ind=''";
+                            sbF6765.Append(",f6765_complete_secg_ind=''");
                         }
 
-                        sqryF6765 = sqryF6765 + ",wag_qual_ser='" + txtWagQualSerInp.Text.Trim() + "'";
-                        sqryF6765 = sqryF6765 + ",cost_supp='" + txtCostSuppInp.Text.Trim() + "'";
-                        sqryF6765 = sqryF6765 + ",rent_leas_comp='" + txtRentLeasCompInp.Text.Trim() + "'";
-                        sqryF6765 = sqryF6765 + ",app_per_cont='" + txtAppPerContInp.Text.Trim() + "'";
-                        sqryF6765 = sqryF6765 + ",f6765_num_of_qre='" + txtF6765NumOfQre.Text.Trim() + "'";
+                        sbF6765.Append(",wag_qual_ser='").Append(txtWagQualSerInp.Text.Trim()).Append("'");
+                        sbF6765.Append(",cost_supp='").Append(txtCostSuppInp.Text.Trim()).Append("'");
+                        sbF6765.Append(",rent_leas_comp='").Append(txtRentLeasCompInp.Text.Trim()).Append("'");
+                        sbF6765.Append(",app_per_cont='").Append(txtAppPerContInp.Text.Trim()).Append("'");
+                        sbF6765.Append(",f6765_num_of_qre='").Append(txtF6765NumOfQre.Text.Trim()).Append("'");
                         XMLFormConnect.XMLQuery("delete from fed_override where table_name='f6765_res_act' & field_name='wag_qual_ser'");
                         XMLFormConnect.XMLQuery("delete from fed_override where table_name='f6765_res_act' & field_name='cost_supp'");
                         XMLFormConnect.XMLQuery("delete from fed_override where table_name='f6765_res_act' & field_name='rent_leas_comp'");
@@ -254,16 +257,17 @@
                     }
                     // The last column is appended, and the whole statement runs once. Any
                     // exception from it or from the earlier deletes jumps to the catch block.
-                    sqryF6765 = sqryF6765 + ",f6765_amtof_basic_pay='" + txtF6765AmtofBasicPay.Text.Trim() + "'";
-                    XMLFormConnect.XMLQuery(sqryF6765);
+                    sbF6765.Append(",f6765_amtof_basic_pay='").Append(txtF6765AmtofBasicPay.Text.Trim()).Append("'");
+                    XMLFormConnect.XMLQuery(sbF6765.ToString());
 
                     // After the update, the organiser flag f6765_ind becomes '1' when any of the
                     // three tables has a row. The second and third tables are filtered to
-                    // form_type F6765; with no rows in all three it becomes '0'.
-                    DataTable dtF6765=XMLFormConnect.XMLQuery("select f6765_res_actID from f6765_res_act");
-                    DataTable dtF6765EinElrevan=XMLFormConnect.XMLQuery("select oth_cdt_ein_elrevanID from oth_cdt_ein_elrevan where form_type='F6765'");
-                    DataTable dtF3800P4CarryOverGBCS=XMLFormConnect.XMLQuery("select f3800_p4_carryover_GBCsID from f3800_p4_carryover_GBCs where form_type='F6765'");
-                    if (dtF6765.Rows.Count > 0 || dtF6765EinElrevan.Rows.Count > 0 || dtF3800P4CarryOverGBCS.Rows.Count>0)
+                    // form_type F6765; with no rows in all three it becomes '0'. The queries stay
+                    // inside the condition so that a later table is read only when the earlier
+                    // ones have no rows.
+                    if (XMLFormConnect.XMLQuery("select f6765_res_actID from f6765_res_act").Rows.Count > 0
+                        || XMLFormConnect.XMLQuery("select oth_cdt_ein_elrevanID from oth_cdt_ein_elrevan where form_type='F6765'").Rows.Count > 0
+                        || XMLFormConnect.XMLQuery("select f3800_p4_carryover_GBCsID from f3800_p4_carryover_GBCs where form_type='F6765'").Rows.Count > 0)
                     {
                         XMLFormConnect.XMLQuery("update oth_cdt_organiser_ind set f6765_ind='1'");
                     }
@@ -397,8 +401,9 @@
             if (blnSaveSubmitbutton && (strCheckName == "ALL"))
             {
                 this.errproCreditsSec.SetError(label60, "");
-                DataTable dtF6765BusInfo = XMLConnect.XMLQuery("select f6765_busi_comp_infoID from f6765_busi_comp_info");
-                if ((chkF6765CompleteSecgIndYes.Checked) && (dtF6765BusInfo.Rows.Count == 0))
+                // The rows matter only for Yes, so the query runs only when that box is checked.
+                if ((chkF6765CompleteSecgIndYes.Checked)
+                    && (XMLConnect.XMLQuery("select f6765_busi_comp_infoID from f6765_busi_comp_info").Rows.Count == 0))
                 {
                     dtErr.Rows.Add("Please Complete Section G", "C");
                     errproCreditsSec.SetError(label60, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
